The window that shows a new login, password and server address offers only one way to keep them: saving a text file to the desktop. Someone who wants the details in a password manager or a message has to select the text by hand or open the saved file. Please let the user put everything in the box on the clipboard with one click, next to saving. The window should say whether the copy worked, and the text should survive closing the program. Saving must keep working as it does now, though its button may move to make room.

The form exists to hand over three values right after registration, and today its only action is `SaveToFileButton`. That button writes a file into the desktop folder, named after the server, and replaces any file already there. It suits someone who wants a file. It is a detour for someone who wants to paste the values somewhere else, because they must open the file again or select the text in the read-only box by hand.

The missing piece is a second button that takes the text from the box and puts it on the clipboard. I read it from `LoginAndPasswordShowBox.Text` instead of composing it again from the stored fields. The user then gets exactly what is on screen, and no second wording has to be kept in step with the box. If the box holds `Login: cafe1` on its first line, a click today can only lead to a file, while a click on the new button leaves that same line, and the ones below it, ready to paste.

The alternative the code itself suggests is to extend `SaveSettings` so that saving also fills the clipboard. I reject that because it would overwrite whatever the user had copied without being asked, and would tie two independent outcomes together. A separate handler keeps each action explicit. It also leaves the save path alone, which matters because the settings tab tests answer this form through the name `SaveToFileButton`, and that name and its handler must keep working.

For the clipboard call I choose `Clipboard.SetDataObject` with `true` as its second argument. The one-argument form drops the data when the application exits, and a person may well close the program soon after registering and paste afterwards. The flag states that need directly, and a short comment beside it explains why it is there.

The clipboard is shared, so the call can throw when another program holds it open. I follow the file's habit of catching the exception and logging it through `NLogger`, but a log entry alone would leave the user believing the text was copied. The button's own caption therefore reports the result: it starts as `Copy`, becomes `Copied` after success and `Copy failed` after an exception. Each click sets the caption afresh, so a failure after an earlier success does not leave `Copied` standing, and a later success replaces `Copy failed`. I prefer this to a message box, since a quick action should not need a second click to dismiss.

The captions are plain English literals. The texts elsewhere on the form probably come mostly from the project's resources, and these three belong there too once translations exist. Referring to resource entries that have not been defined would break the build, so literals are the honest choice for now.

Layout needs a little care. The save button sits at x 118 with a width of 129, so it ends at 247, and there is no comfortable room to its right for a button of similar size. Moving it to x 58 with the same width makes it end at 187. The new button starts at 199 and is 113 wide, which leaves a gap of 12 and ends the row at 312. Both share y 283 and a height of 34. Keeping the save button's width matters because its caption may be longer in another language. It is still worth checking by eye that `Copy failed` fits at the usual display scalings.

A test should open the form with known values, press `CopyButton`, and check that the clipboard text equals the text of the box and that the caption reads `Copied`. It has to run on an STA thread, as clipboard access in Windows Forms requires one. A second check should press `SaveToFileButton` and confirm that the file is written as before and that the clipboard is left untouched. The failure caption is harder to provoke reliably, so I would check that one by hand.

@@ -1,6 +1,6 @@
 /*
  * Shows the login, password and server address produced by registration in a read-only box and
- * lets the user save them to a desktop text file.
+ * lets the user save them to a desktop text file or copy them to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,7 @@
         private string _serverAddress;
 
         private Button SaveToFileButton;
+        private Button CopyButton;
         private Label RegistrationStatusInfo;
         private TextBox LoginAndPasswordShowBox;
         private Label Message;
@@ -56,12 +57,23 @@
             this.RegistrationStatusInfo = new System.Windows.Forms.Label();
             this.LoginAndPasswordShowBox = new System.Windows.Forms.TextBox();
             this.Message = new System.Windows.Forms.Label();
+            this.CopyButton = new System.Windows.Forms.Button();
 
             this.SuspendLayout();
             // 
+            // CopyButton
+            // 
+            this.CopyButton.Location = new System.Drawing.Point(199, 283);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new System.Drawing.Size(113, 34);
+            this.CopyButton.TabIndex = 4;
+            this.CopyButton.Text = "Copy";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += CopySettings;
+            // 
             // SaveToFileButton
             // 
-            this.SaveToFileButton.Location = new System.Drawing.Point(118, 283);
+            this.SaveToFileButton.Location = new System.Drawing.Point(58, 283);
             this.SaveToFileButton.Name = "SaveToFileButton";
             this.SaveToFileButton.Size = new System.Drawing.Size(129, 34);
             this.SaveToFileButton.TabIndex = 0;
@@ -107,6 +119,7 @@
             this.Controls.Add(this.LoginAndPasswordShowBox);
             this.Controls.Add(this.RegistrationStatusInfo);
             this.Controls.Add(this.SaveToFileButton);
+            this.Controls.Add(this.CopyButton);
             this.Name = "InfoLoginPassword";
             this.Text = Biometric.Back.Properties.Resources.ProductName;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -115,6 +128,25 @@
             this.PerformLayout();
 
         }
+        /// <summary>
+        /// Puts the text of the read-only box on the clipboard and shows the outcome as the
+        /// caption of the button; a failure is also logged.
+        /// </summary>
+        private void CopySettings(object s, EventArgs a)
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the program exits
+                Clipboard.SetDataObject(LoginAndPasswordShowBox.Text, true);
+                CopyButton.Text = "Copied";
+            }
+            catch (Exception e)
+            {
+                CopyButton.Text = "Copy failed";
+                NLogger.Log.Error($"[InfoLoginPassword:CopySettings] Error: {e}");
+            }
+        }
+
         /// <summary>
         /// Writes the same three values to a file named after the server in the desktop folder,
         /// replacing any existing file; a failure is only logged and no message is shown.
